The radial piston pump controller layout keeps its two grids side by side even when only a pixel or none separates them, which looks cramped. Let the hosting view set a minimum horizontal gap below which they stack, with today's behaviour as the default.

OnControlSizeChanged decides between stacking and columns with one comparison: AvailableWidth against the sum of the actual widths of TopLeftGrid and BottomRightGrid. It stacks only when the sum is strictly larger, so the space left between the grids can shrink all the way to zero before the arrangement changes. Nothing lets the hosting view ask for breathing room.

I want this as a dependency property beside AvailableWidthProperty, because that is how the control already takes its layout input, and it can then be set or bound from XAML. Its change callback reruns the layout the same way AvailableWidth does. A fixed constant in the comparison would be shorter, but it would move the switching point for every current use. Having the host pass a reduced AvailableWidth is no substitute either, since the documented left margin is computed from that value and BottomRightGrid would stop short of the true right edge.

With widths 300 and 250 and AvailableWidth 560, the present test is 560 < 550, which is false, so the grids sit side by side with 10 left over. With a minimum gap of 20 the test becomes 560 < 570 and they stack. At exactly 570 it is false again, so they return to columns with the full 20 between them. With the default of 0 the sum is unchanged and both cases come out as they do now.

The hidden check still comes first, so a gap changed while the control is invisible waits for the next trigger, as a width change does; the comment there and the descriptions of when layout runs need to mention the gap. A negative value would let the grids overlap, and I leave that to the caller, because the property is meant as a plain distance. A test should pin the default at 550, where columns are kept, and the 569 and 570 boundary with a gap of 20, plus a relayout when only the gap changes on a visible control.

@@ -1,7 +1,8 @@
 /*
  * Arranges two child grids, TopLeftGrid and BottomRightGrid, either side by side or stacked,
  * depending on whether AvailableWidth fits both, and sizes the outer TopGrid to match. Layout is
- * recomputed when AvailableWidth changes and whenever the attached sensors control changes size.
+ * recomputed when AvailableWidth or MinimumColumnGap changes and whenever the attached sensors
+ * control changes size.
  * TopGrid and LeftGrid are supplied from outside and read without a null check, so both need to be
  * set before a layout pass runs.
  */
@@ -30,6 +31,21 @@
         typeof(double),
         typeof(ControllerContentUserControl),
         new PropertyMetadata(0.0, (s, _) => (s as ControllerContentUserControl)?.OnControlSizeChanged(s, null)));
+
+    /// <summary>
+    /// Smallest horizontal gap between the two grids when side by side; they stack if it does not
+    /// fit. The default of 0 lets them touch. Any change reruns the layout.
+    /// </summary>
+    public static readonly DependencyProperty MinimumColumnGapProperty = DependencyProperty.Register(nameof(MinimumColumnGap),
+        typeof(double),
+        typeof(ControllerContentUserControl),
+        new PropertyMetadata(0.0, (s, _) => (s as ControllerContentUserControl)?.OnControlSizeChanged(s, null)));
+
+    public double MinimumColumnGap
+    {
+        get => (double)GetValue(MinimumColumnGapProperty);
+        set => SetValue(MinimumColumnGapProperty, value);
+    }
 
     public static readonly DependencyProperty TopGridProperty = DependencyProperty.Register(nameof(TopGrid),
         typeof(Grid), typeof(ControllerContentUserControl), new PropertyMetadata(null));
@@ -88,17 +104,18 @@
 
 
     /// <summary>
-    /// Stacks the grids when their combined actual widths exceed AvailableWidth, otherwise places
+    /// Stacks the grids when their combined actual widths plus MinimumColumnGap (0 in the examples)
+    /// exceed AvailableWidth, otherwise places
     /// them in columns 0 and 2. For example, with widths 300 and 250 and AvailableWidth 500, 550
     /// &gt; 500, so they stack. With AvailableWidth 700 they sit side by side, and a left margin of
     /// 700 - 550 = 150 pushes BottomRightGrid to the right edge.
     /// </summary>
     private void OnControlSizeChanged(object sender, SizeChangedEventArgs args)
     {
-        // While hidden the layout is skipped. It runs again on the next width change or sensor
+        // While hidden the layout is skipped. It runs again on the next width, gap or sensor
         // size change.
         if (IsVisible == false) return;
-        if (AvailableWidth < TopLeftGrid.ActualWidth + BottomRightGrid.ActualWidth)
+        if (AvailableWidth < TopLeftGrid.ActualWidth + MinimumColumnGap + BottomRightGrid.ActualWidth)
         {
             Grid.SetColumn(TopLeftGrid, 0);
             Grid.SetColumnSpan(TopLeftGrid, 3);
